The manifest only carries sizes where the JSON happens to declare them. The full client and each optional group have an aggregate size field, but if the server omits it the value is simply 0. There is also no way to ask how much the required files add up to, even though every file lists its own size. Whatever shows download sizes ends up reporting 0 bytes, or re-adding file lists by hand. The manifest itself should give a reliable total for the required files, the full client and each optional group. The JSON format must stay exactly as it is.

The classes here are plain data holders for the manifest JSON. The summary on Manifiesto says the property names must match the JSON keys exactly. Sizes appear at two levels. Each ArchivoManifiesto has its own tamano in bytes. ClienteCompleto and GrupoOpcional also carry an aggregate tamano next to their archivos list. Manifiesto itself has no aggregate at all for requeridos, so the only way to know how much the required files weigh is to walk the list.

The weakness is that the aggregates are just whatever the JSON says. A long that is missing from the JSON deserializes to 0. A manifest that lists every client file with its size but forgets the top-level tamano therefore reports a 0-byte client. The same holds for an optional group whose author only filled in the per-file sizes. The information is all there, one level down, but nothing in these classes uses it.

What I want is a single place that turns a file list into a byte count, and small accessors that use it. I'll put a static SumarTamanos on ArchivoManifiesto, since it is about lists of that type. It takes an IEnumerable<ArchivoManifiesto> so it works on the List properties as they stand, and IEnumerable comes from System.Collections.Generic, which the file already imports. On top of that, ClienteCompleto and GrupoOpcional each get a TamanoTotal method. It returns the declared tamano when it is positive and the summed archivos otherwise. Manifiesto gets TamanoRequeridos, which is simply the sum over requeridos.

The code suggests an obvious alternative: make tamano itself fall back in its getter. I reject that. Other code reads tamano directly. The addons module copies m.tamano into a new ArchivoManifiesto and a.tamano into a ModuloAddon, and those callers must keep getting exactly the deserialized value. A getter with logic would also run during deserialization order games and would make the property lie about what the JSON said. A second alternative is a read-only property such as TamanoTotal { get; }. That is risky too. A serializer would probably emit it as an extra key whenever a manifest is written out, and the server stub most likely builds manifest JSON, so that would change the stored format. Plain methods are invisible to the serializers, so the JSON shape and every existing property stay untouched.

Which value wins matters when both exist. I keep the declared tamano whenever it is greater than 0. The manifest author may deliberately state a size that differs from the file sum, for example the size of the packed download rather than the unpacked files. Overriding that silently would be surprising. Only 0, or a nonsensical negative value, triggers the fallback. I read "positive" literally as tamano > 0.

Edge cases in the summing helper follow from how the JSON can look. A missing archivos or requeridos array deserializes to null, so SumarTamanos returns 0 for a null list instead of throwing. An array can contain a null entry if the JSON has a stray null, so null elements are skipped. A file with tamano 0 or a negative tamano adds nothing. Counting a negative value would shrink the total, and 0 adds nothing anyway. The result is a long, like every size field here, so large clients do not overflow an int.

Two examples. A cliente_completo object with no tamano key and two files of 1000 and 2500 bytes: today its tamano reads 0 and there is nothing else to ask. With the new lines, tamano still reads 0, and TamanoTotal() returns 3500. The same object with "tamano": 5000 gives 5000 from both tamano and TamanoTotal(), because the declared value is positive. A group whose archivos holds a null entry and a file with tamano -1 gets 0 from TamanoTotal(), since neither entry counts.

Comments need care. The per-file tamano summary on ArchivoManifiesto says that for addons it only drives the progress bar. That stays true, because nothing here changes how addons use it. I add a summary above the aggregate tamano on ClienteCompleto and on GrupoOpcional. It says the value may be missing as 0 and points to TamanoTotal for the fallback, so a reader of the DTO knows which one to use for display. The new methods get summaries stating the rule exactly: declared if positive, otherwise the sum.

Nothing outside this file has to change for it to compile. The console program and the downloader keep reading the same properties. They can adopt the new accessors later, for example when printing the torrent line for the full client or listing optional groups. No name is renamed, and no property is added or removed. The JSON keys are exactly what they were.

A test should pin down the following. SumarTamanos returns 0 for null and for an empty list, skips null entries and non-positive sizes, and adds the rest. TamanoTotal prefers a positive declared tamano over the file sum even when they disagree, and falls back when tamano is 0 or negative. TamanoRequeridos matches SumarTamanos over requeridos and is 0 when requeridos is missing. One more useful test serializes a Manifiesto and checks that no new keys appear, which guards the decision to use methods rather than properties.

@@ -18,6 +18,14 @@
         public VersionLauncher launcher { get; set; }
         public string novedades { get; set; }
         public List<Noticia> noticias { get; set; }
+
+        /// <summary>
+        /// Bytes that the required files add up to, taken from each file's own size.
+        /// </summary>
+        public long TamanoRequeridos()
+        {
+            return ArchivoManifiesto.SumarTamanos(requeridos);
+        }
     }
 
     public class Noticia
@@ -44,10 +52,25 @@
 
     public class ClienteCompleto
     {
+        /// <summary>
+        /// Declared size of the whole client in bytes. It may be missing (0); use TamanoTotal
+        /// to fall back to the sum of archivos.
+        /// </summary>
         public long tamano { get; set; }
         public string torrent { get; set; }
         public string directo { get; set; }
         public List<ArchivoManifiesto> archivos { get; set; }
+
+        /// <summary>
+        /// Size of the full client: the declared tamano when it is positive,
+        /// otherwise the sum of the sizes listed in archivos.
+        /// </summary>
+        public long TamanoTotal()
+        {
+            if (tamano > 0)
+                return tamano;
+            return ArchivoManifiesto.SumarTamanos(archivos);
+        }
     }
 
     public class EstadoServidor
@@ -80,6 +103,23 @@
         /// </summary>
         public string sha256 { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Adds up the sizes of a file list. A missing list counts as 0, and null entries or
+        /// entries without a positive size are skipped.
+        /// </summary>
+        public static long SumarTamanos(IEnumerable<ArchivoManifiesto> archivos)
+        {
+            long total = 0;
+            if (archivos == null)
+                return total;
+            foreach (var a in archivos)
+            {
+                if (a != null && a.tamano > 0)
+                    total += a.tamano;
+            }
+            return total;
+        }
     }
 
     // Un grupo de archivos opcionales.
@@ -88,7 +128,22 @@
         public string id { get; set; }
         public string nombre { get; set; }
         public string descripcion { get; set; }
+        /// <summary>
+        /// Declared size of the group in bytes. It may be missing (0); use TamanoTotal
+        /// to fall back to the sum of archivos.
+        /// </summary>
         public long tamano { get; set; }
         public List<ArchivoManifiesto> archivos { get; set; }
+
+        /// <summary>
+        /// Size of the group: the declared tamano when it is positive,
+        /// otherwise the sum of the sizes listed in archivos.
+        /// </summary>
+        public long TamanoTotal()
+        {
+            if (tamano > 0)
+                return tamano;
+            return ArchivoManifiesto.SumarTamanos(archivos);
+        }
     }
 }
